Deleting ads from the edit list works for only one ad at a time; a selection of several is refused outright, so clearing out a zone means repeating the same action for every ad. Let one delete call remove all the selected ads. If some cannot be deleted, still remove the rest and say which failed and why. A malformed id should delete nothing. Single deletes must answer as today.

The Del action already receives its ids as a list, since keyIds is an array, but the first thing it does is check keyIds.Length > 1 and return 每次只能选中一项进行删除！. Only when there is a single key does it parse value and call ad.Delete. So the request format can carry several ads while the handler declines to act on them. Nothing in these lines gives a technical reason for the limit: Delete takes one int and a ref string, and it can simply be called once per id.

I want to keep the Del action and widen it, not introduce a second action name. The page script probably sends the ticked ids joined with commas already, so the existing call starts working for several ads, and there is no second delete path to keep in step. The loop goes into its own method, DeleteAds, because each ad needs its own error text and its own catch. With only the outer catch, an exception on the second ad would hide the fact that the first was already gone and would skip the third.

Parsing comes before any deletion. Array.ConvertAll turns every key into an int first, so "12,abc" throws before Delete runs and is reported through the catch that the present comment mentions for a non-numeric value. Parsing inside the loop would delete 12 and then fail, which is harder for the user to understand. A trailing comma, as in "12,", is refused today because it splits into two keys; it will now fail as an unparsable id, still with nothing deleted.

For "12,15" the present lines delete nothing and return the refusal. Under the new lines both ads are tried. If 12 succeeds and 15 fails with the reason X, DeleteAds returns false with "[15]X；", and the unchanged branch under if (!deleted) turns that into 删除失败：[15]X；. For "12" alone, a failure with reason X still gives 删除失败：X, because the bracketed id is used only when more than one id was passed. An exception thrown by Delete for a single ad also keeps its plain message after the same prefix. If an id is sent twice, Delete is called twice for it and whatever the second call answers is reported.

A partial failure carries the failure prefix even though some ads are gone. I think that is right, as the user has to look at the ones left over, but it still has to be checked whether the script reloads the list only after a success; if so, the deleted rows stay on screen until the next load. Tests should pin down the single-id texts, a mixed result where an ad after the failing one is still deleted, and a malformed id for which Delete is never called. The Shop admin module has a similar page with its own Act, so it is not affected.

@@ -150,20 +150,12 @@
 
             if (actName.Equals("Del"))
             {
-                // Only one id may be deleted per call. "12,15" splits into two keys and is refused
-                // before Delete runs.
-                if (keyIds.Length > 1)
-                {
-                    this.result = "每次只能选中一项进行删除！";
-                    return;
-                }
-
                 try
                 {
-                    errorInfo = null;
-                    // value is parsed as the single id. A non-numeric value throws and is reported
-                    // through the catch below.
-                    bool deleted = ad.Delete(int.Parse(value), ref errorInfo);
+                    // All ids are parsed before the first delete. A non-numeric id throws, is
+                    // reported through the catch below, and nothing is deleted.
+                    int[] adIDs = Array.ConvertAll(keyIds, s => int.Parse(s));
+                    bool deleted = DeleteAds(adIDs, out errorInfo);
                     if (!deleted)
                     {
                         this.result = "删除失败：" + errorInfo;
@@ -178,6 +170,31 @@
                     this.result = "删除失败：" + ex.Message;
                 }
             }
+        }
+        /// <summary>
+        /// 逐个删除广告，某一项失败时继续删除其余项；全部删除成功才返回true
+        /// </summary>
+        private bool DeleteAds(int[] adIDs, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            bool allDeleted = true;
+            foreach (int adID in adIDs)
+            {
+                string itemError = null;
+                try
+                {
+                    if (ad.Delete(adID, ref itemError))
+                        continue;
+                }
+                catch (Exception ex)
+                {
+                    itemError = ex.Message;
+                }
+                allDeleted = false;
+                // With several ids each reason is prefixed by its id, e.g. "[15]reason；".
+                errorInfo += adIDs.Length == 1 ? itemError : "[" + adID.ToString() + "]" + itemError + "；";
+            }
+            return allDeleted;
         }
         /// <summary>
         /// 更新列表排序索引值
